The Steam stats backend waits for every Steam callback with no time limit. If the answer to a stats request, store or reset never arrives, that call stays pending forever, and so does every later caller that joins the shared in-flight request. The startup fetch stops retrying, and commits, including deferred auto-commits, hang without ever reporting failure. While it waits, each call also polls on every frame.

Each of these calls should give up after a bounded wait (30 seconds), log that it timed out and report failure, so later calls start fresh.

Today the three private workers, RequestStatsAsyncInternal, StoreStatsAsyncInternal and ResetAsyncInternal, follow one pattern. Each registers a Callback filtered on the game ID, stores the callback payload in a captured nullable local called result, issues the Steam call, and then runs `while (result == null) { await Task.Yield(); }`. Nothing ends that loop except the callback. If Steam drops the request, if the client disconnects between the call and the answer, or if the answer carries a game ID that fails the filter, the loop keeps yielding for as long as the app runs.

This matters beyond the single call because of the wrappers above it. RequestStatsAsync, StoreStatsAsync and ResetStatsAsync reuse the cached task while it is not IsCompleted. A task that never completes is therefore never replaced. One lost StoreStats callback makes every later CommitAsync, every IncrementStatAsync with commit true, every UnlockAchievementAsync with commit true, and every AutoCommit await the same task forever. Nothing is logged and false is never returned. Initialize has the same problem. Its retry loop only reacts to a null or non-OK result, so a request that never finishes stops the retries completely. The manager is created once and stored as the global AchievementManager.Instance, so a stuck task lasts for the whole session.

There is also a cost while things work. Task.Yield under Unity's synchronization context resumes on a later pass of the main loop, so each pending call spends a little main-thread time on every frame just to check a local. A TaskCompletionSource completed from inside the callback removes the polling and gives the wait something a timeout can race against.

I also want to stop copying the same code three times. The workers differ only in the callback struct, the Steam call they issue and the name used in the error log. I plan one private generic helper, AwaitUserStatsCallbackAsync<T>, constrained to struct. It takes the game ID, a selector that reads m_nGameID from the payload, a Func<bool> that issues the call, and the call name. Both UserStatsReceived_t and UserStatsStored_t expose m_nGameID as a ulong, which the current comparison against (ulong)thisGameId already relies on, so the selector returns ulong. The three workers become thin non-async methods that return the helper's task. The request worker passes SteamUserStats.RequestCurrentStats, the store worker passes SteamUserStats.StoreStats, and the reset worker passes a lambda calling ResetAllStats(true), so the reset still clears achievements too.

I considered a cancellation token passed down from the public methods, but no caller has a reason to cancel. The failure is "Steam never answered", not "the caller lost interest". A timeout inside the helper covers all three calls and both entry points, the wrappers and Initialize, without changing any public signature.

The helper first checks SteamManager.Initialized and returns null as now. It then creates a TaskCompletionSource<T> with TaskCreationOptions.RunContinuationsAsynchronously, so code awaiting the result does not resume inside Steam's callback dispatch. The callback filters on the game ID exactly as before and calls TrySetResult. When issueCall returns false it logs "{callName} failed!". With the names RequestCurrentStats, StoreStats and ResetAllStats this gives the same three messages as now, and it returns null. Otherwise it starts Task.Delay(SteamCallbackTimeoutMilliseconds) on a token it owns and awaits Task.WhenAny with ConfigureAwait(true), so it resumes on the main thread like the rest of the class. If the delay wins, it logs a timeout message and returns null. If the callback wins, it cancels the delay so the timer does not keep running, and returns the payload.

The `using var` declarations dispose the Callback on every exit, including the early rejection return, and the token source on every exit after it is created, so the explicit callback.Dispose() calls are no longer needed. A callback that arrives after a timeout hits a disposed registration and is ignored. TrySetResult rather than SetResult protects against a second matching callback arriving before disposal.

For the limit I pick 30 seconds, stored in a private const SteamCallbackTimeoutMilliseconds. A healthy Steam client answers stats calls well within that, and 30 seconds is short enough that a stuck commit becomes visible. Combined with Initialize's 5-second pause, a silent startup fetch is retried about every 35 seconds instead of never.

Returning null on timeout fits the existing contract. TryStoreStatsAsync already maps null to false with "StoreStats failed!", and CommitAsync then logs "Store achievements failed." ResetAllAchievementsAsync maps null to false. Initialize treats null as a reason to retry. No public signature, default or existing log text changes. Callers only see a false where they used to wait forever, plus one new timeout line in the log. The doc comments that define null as "rejected or not initialised" become incomplete, so I update the Initialize, TryStoreStatsAsync and ResetAllAchievementsAsync summaries, the header comment, the comment on the cached tasks, and the summary of the request worker, which describes the yield loop. The store and reset summaries only say they follow the same pattern, which stays true.

Here is an example where Steam never sends UserStatsStored_t after StoreStats returns true. Take a stat with Min 0, Max 500 and current value 498, incremented by 5 with commit true. Both now and later the stat is clamped and set to 500. Today CommitAsync then waits forever, the increment's task never finishes, and a later unlock with commit true gets back the same pending _storeStatsAsync and waits too. With the change, the first call logs the timeout after 30 seconds, and TryStoreStatsAsync logs "StoreStats failed!" and returns false, so the increment returns false. The cached task is now completed, so the next commit issues a fresh StoreStats.

Here is a second example, at startup, where RequestCurrentStats returns true and no UserStatsReceived_t follows. Today Initialize waits forever and never logs the retry message. With the change, the request returns null after 30 seconds, Initialize logs "Fetching initial achievements data failed, retrying in 5 seconds." and tries again.

There is one edge to accept. A store that times out may still be applied by Steam later, so false means "not confirmed", not "definitely not stored". The values stay set locally in the Steam client, and the next commit stores them again, so nothing is lost. There is also a small race: a callback that arrives exactly as the delay fires may lose, but since only the first finished task counts, the result is still consistent.

Tests should cover four cases with a fake call and fake callback. The helper should return the payload when the callback fires before the limit. It should return null and log the timeout when the callback never fires. It should ignore a payload whose game ID does not match. It should return null with the unchanged "failed!" message when the call is rejected. At the wrapper level, after a timeout, RequestStatsAsync or StoreStatsAsync should hand out a new task, not the old one.

@@ -3,7 +3,9 @@
  * SteamManager is not initialised, leaving GameID at its default. Otherwise it records the app ID
  * and starts a background loop that requests current stats every 5 seconds until Steam answers OK.
  * Each Steam request (request, store, reset) goes through a wrapper that reuses the in-flight
- * task, so overlapping callers share one Steam call. Increments and unlocks change local values
+ * task, so overlapping callers share one Steam call. Every call waits at most 30 seconds for its
+ * matching Steam callback and yields null when none arrives, so a lost callback cannot pin the
+ * shared task. Increments and unlocks change local values
  * and then either commit immediately or schedule AutoCommit, which stores after 10 quiet seconds
  * and restarts that wait on every new deferred change.
  */
@@ -20,11 +22,19 @@
     /// </summary>
     private CancellationTokenSource _autoCommitTokenSource;
 
+    /// <summary>
+    /// How long a Steam user stats call waits for its callback before giving up with null. Without
+    /// a limit a lost callback would keep the cached task pending, and every later caller sharing
+    /// it would wait forever.
+    /// </summary>
+    private const int SteamCallbackTimeoutMilliseconds = 30 * 1000;
+
     public CGameID GameID { get; }
 
     /// <summary>
     /// These tasks are cached while in flight and replaced only after they complete, so concurrent
-    /// calls share a single request.
+    /// calls share a single request. Every task completes at the latest when the callback timeout
+    /// expires, so a request that Steam never answers is replaced on the next call.
     /// </summary>
     private Task<UserStatsReceived_t?> _requestStatsAsync;
     private Task<UserStatsStored_t?> _storeStatsAsync;
@@ -47,8 +57,8 @@
 
     /// <summary>
     /// This async void method runs fire-and-forget from the constructor. The loop ends only on an
-    /// OK result; a null result, meaning the request was rejected, also leads to another attempt
-    /// after 5 seconds.
+    /// OK result; a null result, meaning the request was rejected or Steam did not answer within
+    /// the callback timeout, also leads to another attempt after 5 seconds.
     /// </summary>
     private async void Initialize()
     {
@@ -67,8 +77,9 @@
     }
 
     /// <summary>
-    /// Both failure kinds become false: null means StoreStats was rejected or Steam was not
-    /// initialised, and a non-OK result means Steam answered with an error.
+    /// Both failure kinds become false: null means StoreStats was rejected, Steam was not
+    /// initialised or no callback arrived within the timeout, and a non-OK result means Steam
+    /// answered with an error.
     /// </summary>
     public async Task<bool> TryStoreStatsAsync()
     {
@@ -267,8 +278,8 @@
     }
 
     /// <summary>
-    /// A null result covers a rejected reset or uninitialised Steam; otherwise success means Steam
-    /// reported OK.
+    /// A null result covers a rejected reset, uninitialised Steam or a reset whose callback did not
+    /// arrive within the timeout; otherwise success means Steam reported OK.
     /// </summary>
     public override async Task<bool> ResetAllAchievementsAsync()
     {
@@ -281,111 +292,87 @@
     }
 
     /// <summary>
-    /// Registers a Steam callback filtered to this game's ID, issues the request, then yields
-    /// repeatedly until the callback fills result. The using declaration disposes the callback on
-    /// exit. If Steam rejects the request, the method returns null at once.
-    /// </summary>
-    private static async Task<UserStatsReceived_t?> RequestStatsAsyncInternal(CGameID thisGameId)
-    {
-        if (!SteamManager.Initialized)
-        {
-            return null;
-        }
-
-        UserStatsReceived_t? result = null;
-        using var callback = Callback<UserStatsReceived_t>.Create((callbackResult) =>
-        {
-            if (callbackResult.m_nGameID != (ulong)thisGameId)
-            {
-                return;
-            }
-
-            result = callbackResult;
-        });
-        if (!SteamUserStats.RequestCurrentStats())
-        {
-            AchievementLogger.LogError($"RequestCurrentStats failed!");
-            callback.Dispose();
-            return null;
-        }
-
-        while (result == null)
-        {
-            await Task.Yield();
-        }
-
-        return result;
+    /// Asks Steam for the current user stats and waits for the UserStatsReceived_t callback that
+    /// belongs to this game. Returns null if Steam rejects the request or does not answer in time.
+    /// </summary>
+    private static Task<UserStatsReceived_t?> RequestStatsAsyncInternal(CGameID thisGameId)
+    {
+        return AwaitUserStatsCallbackAsync<UserStatsReceived_t>(
+            thisGameId,
+            callbackResult => callbackResult.m_nGameID,
+            SteamUserStats.RequestCurrentStats,
+            "RequestCurrentStats");
     }
 
     /// <summary>
     /// Follows the same pattern as RequestStatsAsyncInternal, using StoreStats and its
     /// UserStatsStored_t callback.
     /// </summary>
-    private static async Task<UserStatsStored_t?> StoreStatsAsyncInternal(CGameID thisGameId)
-    {
-        if (!SteamManager.Initialized)
-        {
-            return null;
-        }
-
-        UserStatsStored_t? result = null;
-        using var callback = Callback<UserStatsStored_t>.Create((callbackResult) =>
-        {
-            if (callbackResult.m_nGameID != (ulong)thisGameId)
-            {
-                return;
-            }
-
-            result = callbackResult;
-        });
-        if (!SteamUserStats.StoreStats())
-        {
-            AchievementLogger.LogError($"StoreStats failed!");
-            callback.Dispose();
-            return null;
-        }
-
-        while (result == null)
-        {
-            await Task.Yield();
-        }
-
-        return result;
+    private static Task<UserStatsStored_t?> StoreStatsAsyncInternal(CGameID thisGameId)
+    {
+        return AwaitUserStatsCallbackAsync<UserStatsStored_t>(
+            thisGameId,
+            callbackResult => callbackResult.m_nGameID,
+            SteamUserStats.StoreStats,
+            "StoreStats");
     }
 
     /// <summary>
     /// Follows the same pattern for ResetAllStats, whose true argument also resets achievements;
     /// completion arrives as a UserStatsStored_t callback.
     /// </summary>
-    private static async Task<UserStatsStored_t?> ResetAsyncInternal(CGameID thisGameId)
+    private static Task<UserStatsStored_t?> ResetAsyncInternal(CGameID thisGameId)
+    {
+        return AwaitUserStatsCallbackAsync<UserStatsStored_t>(
+            thisGameId,
+            callbackResult => callbackResult.m_nGameID,
+            () => SteamUserStats.ResetAllStats(true),
+            "ResetAllStats");
+    }
+
+    /// <summary>
+    /// Registers a Steam callback filtered to this game's ID, issues the call and waits until either
+    /// the callback completes the wait or SteamCallbackTimeoutMilliseconds elapses. Returns null
+    /// when Steam is not initialised, when Steam rejects the call or on timeout. The using
+    /// declarations dispose the callback and the timeout token on every exit, so a callback that
+    /// arrives after the timeout is ignored.
+    /// </summary>
+    private static async Task<T?> AwaitUserStatsCallbackAsync<T>(CGameID thisGameId, Func<T, ulong> getGameId, Func<bool> issueCall, string callName)
+        where T : struct
     {
         if (!SteamManager.Initialized)
         {
             return null;
         }
 
-        UserStatsStored_t? result = null;
-        using var callback = Callback<UserStatsStored_t>.Create((callbackResult) =>
-        {
-            if (callbackResult.m_nGameID != (ulong)thisGameId)
+        // Continuations run asynchronously so awaiting code does not resume inside Steam's
+        // callback dispatch.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var callback = Callback<T>.Create((callbackResult) =>
+        {
+            if (getGameId(callbackResult) != (ulong)thisGameId)
             {
                 return;
             }
 
-            result = callbackResult;
+            completion.TrySetResult(callbackResult);
         });
-        if (!SteamUserStats.ResetAllStats(true))
-        {
-            AchievementLogger.LogError($"ResetAllStats failed!");
-            callback.Dispose();
+        if (!issueCall())
+        {
+            AchievementLogger.LogError($"{callName} failed!");
             return null;
         }
 
-        while (result == null)
-        {
-            await Task.Yield();
-        }
-
-        return result;
+        using var timeoutTokenSource = new CancellationTokenSource();
+        var timeout = Task.Delay(SteamCallbackTimeoutMilliseconds, timeoutTokenSource.Token);
+        var finished = await Task.WhenAny(completion.Task, timeout).ConfigureAwait(true);
+        if (finished != completion.Task)
+        {
+            AchievementLogger.LogError($"{callName} timed out after {SteamCallbackTimeoutMilliseconds / 1000} seconds.");
+            return null;
+        }
+
+        timeoutTokenSource.Cancel();
+        return completion.Task.Result;
     }
 }
